The supporter wastes shots. A new shot can go at a ball that a bullet already in flight is chasing. A bullet whose target is eaten or removed before it lands is simply thrown away, and each time one of the limited shots is lost. Bullets should go for other balls so every shot can count.

Right now `FindTarget` picks the nearest ball within `M_FDISTANCE_OF_SUPORTER` that is far enough along the path. It ignores bullets already in flight. If the first bullet has not reached its ball when the delay in `OnShoot` runs out again, the same ball is usually still the nearest, so the second bullet chases it too. In `Update`, once a target becomes null the bullet is destroyed on the spot, and `m_nBulletCount` was already decremented when it was fired.

For example, the supporter fires at ball A, and A is still nearest when the next shot is due. Today both bullets head for A. The first eats it, the second is destroyed mid-air, and two shots are spent on one ball. With the change, the second shot picks the nearest untargeted eligible ball B. If A is removed by the chain before any bullet arrives, the bullet turns toward another eligible ball instead of vanishing.

The fix has two parts, both using `FindTarget` as the single place that decides what is eligible. First, `FindTarget` skips any ball that is already in `m_listTargets`, since a live bullet will take care of it. Second, when `Update` finds a live bullet whose target is gone, it asks `FindTarget` for a new one. Only when nothing eligible is in range, or the game is over, is the bullet destroyed as before. I prefer this to refunding the shot to `m_nBulletCount`: the bullet is already on the field and near the chain, so redirecting it is the natural outcome. A refund would also break the one-bullet-per-count rule that `OnShoot` keeps.

Edge cases:
- The null target still sits in its slot while `FindTarget` runs. It cannot match a live ball, so it does not block anything.
- Retargeting measures range from the supporter, as `OnShoot` does, so a bullet never chases a ball the supporter itself could not aim at.
- After `GameOverEffect` no retargeting happens, so bullets just disappear as they do today.

A test should fire twice at a lone ball and check that the second shot is held back. It should also remove a targeted ball while another stays in range and check that the same bullet object moves toward the remaining ball.

@@ -56,6 +56,9 @@
         foreach (ZumaBall pBall in GamePlayManager.Instance.m_listBalls) {
             if (pBall == null || pBall.m_fDistance < pBall.m_fMaxDistanceToActions)
                 continue;
+            // A ball already chased by a bullet in flight is left to that bullet.
+            if (m_listTargets.Contains(pBall))
+                continue;
             float fDistance = Vector2.Distance(transform.position, pBall.transform.position);
             if (fDistance <= fMin) {
                 fMin = fDistance;
@@ -69,12 +72,21 @@
         if (GamePlayManager.Instance.m_eGameState == GameState.Pause)
             return;
         for (int i = m_listBullets.Count - 1; i >= 0; i--) {
-            if (m_listBullets[i] == null || m_listTargets[i] == null) {
-                if (m_listBullets[i] != null)
-                    Destroy(m_listBullets[i]);
+            if (m_listBullets[i] == null) {
                 m_listBullets.RemoveAt(i);
                 m_listTargets.RemoveAt(i);
                 continue;
+            }
+            if (m_listTargets[i] == null) {
+                // The target was eaten or removed before the bullet arrived: chase another ball if one is in range.
+                ZumaBall pNewTarget = m_bIsGameOver ? null : FindTarget();
+                if (pNewTarget == null) {
+                    Destroy(m_listBullets[i]);
+                    m_listBullets.RemoveAt(i);
+                    m_listTargets.RemoveAt(i);
+                    continue;
+                }
+                m_listTargets[i] = pNewTarget;
             }
             Transform pBullet = m_listBullets[i].transform;
             pBullet.position = Vector3.MoveTowards(pBullet.position, m_listTargets[i].transform.position, m_fBulletSpeed * Time.deltaTime);
